The AP claim page keeps acting when it is not properly open. Once the activity end time has passed, it asks the event tabs to reset again on every frame, and it can do so from a list left over from an earlier visit. A character image that finishes loading after the page has been reset is also made visible again. The page should check the end time only between being set up and being reset, ask for one tab reset per expiry, and leave the character image cleared once closed. Behaviour while open should otherwise stay as it is.

The page has two pieces of work that outlive a single call. One is the end time check, which runs every frame, and the other is the character load, which finishes through a callback. Neither knows whether the page is currently in use. Initial sets the page up and Reset takes it down, but nothing records which of the two ran last, so both pieces of work behave as if the page were always open.

The end time check is the more visible of the two. CheckTimeLeft only requires that eventGetApListData is not null and that activity_end_at is not 0. When timeOut is true it calls ResetTabs on Event_Main, and it remembers nothing about having done so. If the page stays active for even a few frames after that call, each of those frames asks for the tabs to be reset again. A tab reset probably rebuilds the tab list and may start requests, so repeating it can restart work that the previous frame has only just begun.

The same condition also trusts whatever list is cached. The property fetches the latest response on each access, and that response can belong to an earlier visit. If the page object is already active while a new list is still on its way, an old end time is enough to send the player back to the tabs before the fresh data has arrived. The existing comment speaks of skipping the check before the list is loaded, but a null test only covers the very first load.

The character load has the matching flaw at the other end. Reset clears charRawImage through SetTextureNull, yet a load started earlier may still be under way. When it finishes, the callback sets the alpha of the image to 1 without asking whether the page is still open. Depending on what LoadCharacter has put into the image by then, the closed page is left with a visible character or a blank visible rectangle, which undoes what Reset has just done.

Both problems come down to one missing fact, so I add one flag, isPageOpen, which Initial turns on and Reset turns off. I prefer this to testing whether the game object is active, because an active object is exactly the case where the stale list does harm: being active does not mean that Initial has run. Disabling the component in Reset would stop the per-frame check, but it would do nothing for the callback, and it would need a matching enable that other code could disturb.

The single tab reset needs a second flag, isTimeOutHandled, since the page can remain open for a while after asking. I considered turning isPageOpen off at that moment instead, but that would claim the page is closed while it may still be on screen, and a character load finishing just then would be cleared from a page the player can see. Keeping the two facts apart avoids that.

The order around ResetTabs matters. The flag is set before the call, because the call may well run Reset and Initial on pages before it returns. If Initial of this page runs inside it, that is a new opening and its cleared flag should survive. Setting the flag afterwards would overwrite it and leave the reopened page without its expiry check. The price is that a server which keeps offering an expired event could still lead to one reset per opening, which is the sensible limit for this page to enforce.

There is also the case where the list is fetched again while the page is open and the end time moves forward. Whenever the check finds that timeOut is false, it clears isTimeOutHandled, so a later expiry is acted on as usual. Without this, an extended activity would lose its second expiry until the page was opened again.

Take a page that is open with a nonzero activity_end_at that has just passed, and suppose it stays active for three more frames. Under the present lines timeOut is true in each of the three, and ResetTabs is called three times. Under the new lines the first frame sets isTimeOutHandled and calls ResetTabs, and the second and third return early, so there is one call. If the page has not been through Initial yet and the same expired list is cached, the present lines call ResetTabs at once, while the new ones return because isPageOpen is false.

For the image, take Initial, then Reset, then the end of the load of character "147". At present the callback leaves the alpha at 1 after Reset has cleared the texture. With the flag, the callback sees that the page is closed and calls SetTextureNull with the same arguments as Reset, so the image ends up cleared. Merely skipping the alpha would not be enough, since the loader is handed the image and probably assigns the texture to it before calling back.

Reopening before the old load has ended needs no load counter. Both loads ask for the same character into the same image, so an old callback that arrives while the page is open again shows the right picture. Initial does have to turn the flag on before the load starts, because a character that is already loaded may call back immediately, and a late flag would wipe it. I still have to check that every route that shows this page goes through Initial, since the expiry check now depends on it.

Tests should pin down the number of ResetTabs calls: none before Initial or after Reset, one over several expired frames, and another after a fresh Initial. They should also cover an end time that moves ahead and then passes again. For the image, a callback held back until after Reset should leave it cleared, and one that fires during Initial should leave the alpha at 1. An end time of 0 or a missing list must still cause no reset at all.

@@ -2,9 +2,11 @@
  * Runs the event page where the player claims AP at set times, filling a fixed array of slot
  * objects from the cached AP list in GameAPI. GetDataFromServer loads that list, Initial then sets
  * the texts, the character image and each slot, and Reset undoes the title layout and resets the
- * slots. Every frame the page checks the activity end time and resets the event tabs once it has
- * passed. NeedPostToServerClearRedPoint reports from the same cached list whether any slot is
- * still claimable.
+ * slots. The page counts as open from Initial until Reset. While it is open, every frame checks
+ * the activity end time, and the event tabs are reset a single time once it has passed. A
+ * character image that finishes loading after Reset is cleared again.
+ * NeedPostToServerClearRedPoint reports from the same cached list whether any slot is still
+ * claimable.
  */
 using APIClass;
 using CLASS;
@@ -35,6 +37,18 @@
     /// </summary>
     private Event_Get_Ap_List eventGetApListData => MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Ap_List();
 
+    /// <summary>
+    /// True from Initial until Reset. Outside that span the end time is not checked and a finished
+    /// character load must not show the image.
+    /// </summary>
+    private bool isPageOpen = false;
+
+    /// <summary>
+    /// True once the event tabs were asked to reset because the end time has passed. Cleared by
+    /// Initial, and also when the end time turns out to lie ahead again.
+    /// </summary>
+    private bool isTimeOutHandled = false;
+
     void Awake()
     {
         RegisterBtnsEvent();
@@ -65,6 +79,9 @@
         // Puts the event-type object back just before the tab scroll view, where Initial put the
         // main title.
         mainEventTypeObj.transform.SetSiblingIndex(mainTabScrollViewObj.transform.GetSiblingIndex() - 1);
+        // From here on the page is closed, so a character load that Initial started and that ends
+        // after this Reset clears the image again instead of showing it.
+        isPageOpen = false;
         MonoBehaviourSingleton<GameManager>.Instance.SetTextureNull(true, charRawImage);
         ActiveEventMainTitle(true);
 
@@ -77,6 +94,11 @@
 
     public void Initial(params object[] data)
     {
+        // Must come before SetChar, because a character that is already loaded may call back at
+        // once.
+        isPageOpen = true;
+        isTimeOutHandled = false;
+
         mainTitleObj.transform.SetSiblingIndex(mainTabScrollViewObj.transform.GetSiblingIndex() - 1);
         ActiveEventMainTitle(false);
         SetText();
@@ -110,23 +132,44 @@
     private void SetChar()
     {
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter("147", charRawImage, () => {
+            if (!isPageOpen)
+            {
+                // The page was reset while the character was loading, so the image has to be
+                // cleared once more.
+                MonoBehaviourSingleton<GameManager>.Instance.SetTextureNull(true, charRawImage);
+                return;
+            }
+
             Utility.SetAlpha(charRawImage.transform, 1);
         });
     }
 
     private void CheckTimeLeft()
     {
-        // Skips the check before the list is loaded or when the end time is 0.
-        if (eventGetApListData != null && eventGetApListData.activity_end_at != 0)
-        {
-            TimeLeftInfo timeInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(eventGetApListData.activity_end_at);
-            if (timeInfo.timeOut)
-            {
-                // Once time is up the tabs are reset, which is expected to close or replace this
-                // page.
-                MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main).ResetTabs();
-            }
-        }
+        // Skips the check while the page is not open, since the cached list may then be left over
+        // from an earlier visit, and also when there is no list or the end time is 0.
+        if (!isPageOpen || eventGetApListData == null || eventGetApListData.activity_end_at == 0)
+        {
+            return;
+        }
+
+        TimeLeftInfo timeInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(eventGetApListData.activity_end_at);
+        if (!timeInfo.timeOut)
+        {
+            // A newer list may have moved the end time ahead, so the next time out counts again.
+            isTimeOutHandled = false;
+            return;
+        }
+
+        if (isTimeOutHandled)
+        {
+            return;
+        }
+
+        // Once time is up the tabs are reset, which is expected to close or replace this page.
+        // The flag is set first, so that an Initial that runs during ResetTabs can clear it.
+        isTimeOutHandled = true;
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(GamePanelType.Event, PanelType.Main).ResetTabs();
     }
 
     public override void GetDataFromServer(UnityAction postCompleteAction, UnityAction postSuccessAction)
